The types handed to the XML serializer for a request come only from the payload assignments on RequestMessage. A payload whose members hold derived classes cannot be serialized unless those classes are known too, and there is no way to tell the message about them. Also, every time a payload of the same type is assigned, the type is recorded again, so the list grows with duplicates. Callers should be able to register extra serializer types themselves. Each type should appear in the list only once, whether it comes from a payload or from a registration.

Today RequestMessage keeps a private List of System.Type named extraTypeList. The Payload setter appends value.GetType() to it whenever the value is a subclass of IPayload rather than IPayload itself. ExtraType returns a copy of that list as an array. The request processor passes this array, together with the message's runtime type from GetType(), to its serializer lookup. So the set of extra types the serializer knows about is exactly the sequence of payload assignments. There is no other way in, and the comment on the list already admits that duplicates build up.

There are two gaps. The first is missing functionality. XmlSerializer needs to know about polymorphic types anywhere in the graph, not only at the PAYLOAD element. A payload might have a property typed as a base class and filled with a derived instance. Unless that derived class is among the extra types, serialization fails. A caller holding a RequestMessage cannot add such a type, because ExtraType hands back a copy and the list is private. The second gap is the duplication. Assigning payloads of the same concrete type twice yields an ExtraType array with that type twice. That is at best noise, and it makes the array depend on how often the setter ran rather than on what the message needs.

I want a public way to register a type, and I want it to share one code path with the Payload setter so that both obey the same rule. The type is stored once, in the order it was first seen. So I add an AddExtraType method that takes a System.Type. It throws ArgumentNullException for null, returns false if the type is already in the list, and otherwise appends it and returns true. The bool lets a caller tell whether anything changed without having to inspect ExtraType. An AddExtraTypes overload taking params System.Type[] covers the common case of registering several nested types at once. It loops over AddExtraType, so the null and duplicate rules stay in one place. A null array gets its own ArgumentNullException. The Payload setter then calls AddExtraType instead of extraTypeList.Add, under the same subclass check as before.

I considered making ExtraType settable, or returning the live list so callers could add to it. Both would let outside code put duplicates or nulls back in and bypass the rule I'm trying to establish. The copy semantics of the getter were clearly deliberate, so I keep them. I also considered replacing the list with a HashSet. That would lose the first-seen order. Order could matter if the serializer lookup keys on the array as given, which is probably so, so I stay with the List and a Contains check. The list only ever holds a handful of types, so the linear search is irrelevant.

Some behaviour deliberately stays the same. Assigning null to Payload still throws NullReferenceException from value.GetType(), since I don't touch that expression. Assigning a plain IPayload still records nothing. Assigning a new payload of a different type does not remove the earlier type from the list. Pruning stale entries would shrink what the serializer knows in ways a caller might rely on, and it is not what is being asked. With registration now possible, pruning would also risk dropping a type that a caller added explicitly.

Take a subclass of IPayload, call it P, assigned to Payload twice. Today ExtraType returns [P, P]. Afterwards it returns [P]. Now assign P and then Q, and call AddExtraType with some nested derived class N. Today there is no way to get N in at all, and the array is [P, Q]. Afterwards the array is [P, Q, N]. Calling AddExtraType(N) a second time returns false and leaves the array unchanged. AddExtraTypes(N, P) adds nothing new in that state either.

Comments have to follow the code. The summary on extraTypeList currently says duplicates can build up, which becomes false, so it now describes both sources of types and the once-only rule. The ExtraType summary points at AddExtraType as well as the payload. The getter comment mentions that registration goes through the method. The Payload setter comment notes that an already recorded type is not added again.

For callers, the request processor only reads ExtraType and passes the array on, and that still compiles. The array can only be shorter now, never longer than before for the same sequence of assignments. The serializer lookup therefore sees the same set of distinct types, without repeats. If that lookup keys on the array's contents, it will probably now treat repeated assignments of the same payload type as one key rather than several, which is an improvement.

A test should pin down several things. Assigning the same payload type twice yields a single entry. AddExtraType returns true the first time and false the second. First-seen order is kept across mixed setter and method calls. AddExtraType(null) and AddExtraTypes(null) throw ArgumentNullException. Assigning a plain IPayload adds nothing. Finally, serializing a message whose payload holds a registered derived member should succeed where it previously could not.

@@ -13,8 +13,9 @@
         #region private vars
         private RequestHeader _Header = new RequestHeader();
         /// <summary>
-        /// Collects concrete payload types for the serializer; a type is added again each time a
-        /// payload of it is assigned, so duplicates can build up.
+        /// Collects the types the serializer must know beyond RequestMessage itself: the concrete
+        /// payload types assigned so far and any types registered through AddExtraType. Each type
+        /// is held once, in the order it was first seen.
         /// </summary>
         private List<System.Type> extraTypeList = new List<System.Type>();
         private IPayload _Payload = new IPayload();
@@ -24,12 +25,13 @@
 
         /// <summary>
         /// Types to be serilaized
-        /// refer to PayLoad
+        /// refer to PayLoad and AddExtraType
         /// </summary>
         [XmlIgnore]
         public System.Type[] ExtraType {
             get {
-                // Returns a copy, so callers cannot change the list through this array.
+                // Returns a copy, so callers cannot change the list through this array;
+                // AddExtraType is the way to register further types.
                 return extraTypeList.ToArray();
             }
         }
@@ -68,13 +70,46 @@
             set {
                 // value must not be null, or GetType throws NullReferenceException. Only
                 // subclasses of IPayload are recorded, since the base type is already known to the
-                // serializer.
+                // serializer; a type already recorded is not added again.
                 if(!value.GetType().Equals(typeof(IPayload))){
-                    extraTypeList.Add(value.GetType());
+                    AddExtraType(value.GetType());
                 }
                 _Payload = value;
             }
         }
         #endregion
+
+        #region extra types
+
+        /// <summary>
+        /// Registers a type the serializer must know about, for example a derived class used
+        /// inside a payload. A type that is already registered is ignored.
+        /// </summary>
+        /// <param name="type">The type to register</param>
+        /// <returns>true if the type was added, false if it was already registered</returns>
+        public bool AddExtraType(System.Type type) {
+            if(type == null){
+                throw new ArgumentNullException("type");
+            }
+            if(extraTypeList.Contains(type)){
+                return false;
+            }
+            extraTypeList.Add(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers several types at once; see AddExtraType.
+        /// </summary>
+        /// <param name="types">The types to register</param>
+        public void AddExtraTypes(params System.Type[] types) {
+            if(types == null){
+                throw new ArgumentNullException("types");
+            }
+            foreach(System.Type type in types){
+                AddExtraType(type);
+            }
+        }
+        #endregion
     }
 }
